The planning runtime's HIPAA settings say, field by field, whether a patient detail may be shown, but not whether HIPAA applies to the patient display at all. When it is switched off, and when it is on with every field allowed, the settings look the same and compare as equal. A screen therefore cannot tell users which situation they are in. Callers should be able to ask whether HIPAA is off, or on and hiding nothing, some fields or all fields. Settings that differ only in HIPAA being on should no longer be equal. The existing show flags must keep their values.

The constructor reads UseOnPatientDisplay into a local called useHipaa and folds it into each of the five show flags with the pattern "not useHipaa, or the configured value". After that the local goes out of scope. What survives is the answer to "may this field be shown", and nothing about why. That is enough for a screen that paints one field at a time, but it drops a fact that the configuration had supplied.

The loss matters in one particular case. If HIPAA is off, all five flags come out true. If HIPAA is on and the administrator has allowed all five fields, all five flags also come out true. Those are different situations for a site: in one the rule is not in force, in the other it is in force and configured to be permissive. No combination of the five flags can separate them, so a caller cannot work it out from outside either.

There is a second, smaller awkwardness. A caller who wants to know how far the display is restricted has to combine five booleans by hand and remember all of them. Whether anything is hidden, and whether everything is, are questions about the settings as a whole, so the answer belongs in the class that holds the flags. Otherwise each consumer would repeat the same five-way condition, and one forgotten field would give a wrong answer.

So I want the object to remember useHipaa and to offer one summary of the restriction. I store the bool in a sixth readonly field, _useHipaa, set right after the local is read. The five existing assignments stay exactly as they are, so each show flag gets the same value as today for any configuration. Nothing new is asked of the gateway, because the value is already in hand.

For the summary I choose an enum, HipaaRestriction, with the members Off, NothingHidden, SomeHidden and AllHidden. The alternative is two or three more booleans, such as one for HIPAA being in use and one for anything being hidden. Those would allow combinations that make no sense, for instance HIPAA off while something is hidden, and the reader would have to know that they never occur. Four named cases exclude each other and cover everything that the constructor can produce.

The Restriction property computes its answer from the fields instead of storing it. It first tests _useHipaa and returns Off when that is false. Then it returns NothingHidden if all five flags are true, SomeHidden if at least one is true, and AllHidden otherwise. The order is important: the check on _useHipaa has to come first, because with HIPAA off all five flags are true and the second test would otherwise claim NothingHidden. Since every field involved is readonly, the result cannot change during the life of an instance.

Take a configuration where UseOnPatientDisplay is false and ShowLastName is false. Today the last name flag becomes true, because not useHipaa is true, and so do the other four. With the new field the same five values come out, _useHipaa is false, and Restriction gives Off. The configured false for the last name has no influence, which matches the constructor's documented rule that without HIPAA every field is shown.

Now take UseOnPatientDisplay true with all five fields allowed. Today this yields five true flags, and the object is equal to the one from the previous example. With the change the flags are still five times true, but _useHipaa is true and Restriction gives NothingHidden. If ShowBirthDate alone is then set to false, the answer becomes SomeHidden, and if all five are false it becomes AllHidden.

Equality has to follow. The private Equals compares the five flags and GetHashCode combines the same five, so the two objects above would be equal while reporting different restrictions. Code that compares old and new settings to decide whether to refresh would then miss the moment when HIPAA is switched on with everything allowed. I therefore add _useHipaa to both methods. This is a visible change in behaviour, and it is limited to pairs whose five flags match but whose HIPAA state differs.

Such a pair can only be one where all five flags are true, because HIPAA being off forces them all to true. Any pair of settings that agree on the HIPAA state compares exactly as before. Two instances built while HIPAA is off remain equal even when the ignored field settings behind them differ, which is right, since neither the flags nor the restriction would show any difference to a caller.

For the hash I extend the present multiply-by-397-and-xor chain by one more step and declare the field last, so the comment about declaration order stays true. The numeric hash of every instance may therefore differ from what it is now. That should be harmless, because a hash code is only meant for use within a running process, but if anything persists it, which I consider unlikely, that would have to be checked.

Several comments count the flags as five: the one above the fields, the one on the public Equals and the one inside the private Equals. They become wrong with a sixth flag, so each has to be brought in line. The one on the public Equals should also say plainly that HIPAA being off and HIPAA being on with every field allowed are unequal, because someone who looks only at the show flags would be surprised by that result.

Restriction is a new public property on a type whose summary calls it a POCO, so I should check whether an instance is ever handed to a serializer. If it is, the property would probably turn up as an extra value in the output. I do not expect that for a runtime settings object, and a getter without a setter cannot break reading. The enum sits in the same namespace and file, since it has no meaning apart from this class.

Tests should feed a stub gateway and pin the four outcomes: off, on with all five allowed, on with one hidden, and on with all hidden. The one-hidden case is worth repeating for each of the five fields, as a field forgotten in the NothingHidden condition would only show there. Two more tests cover equality: off versus on with everything allowed must be unequal, and two instances from identical configurations must be equal with equal hash codes. A last one should confirm that the five show flags are all true whenever HIPAA is off.

@@ -7,12 +7,38 @@
 namespace Evvovik.Api.Planning.V5.Runtime.Settings
 {
     /// <summary>
+    /// Tells how far HIPAA restricts the patient data on the patient display.
+    /// </summary>
+    public enum HipaaRestriction
+    {
+        /// <summary>
+        /// HIPAA is not used on the patient display, so every field is shown.
+        /// </summary>
+        Off = 0,
+
+        /// <summary>
+        /// HIPAA is used on the patient display, but the configuration allows every field.
+        /// </summary>
+        NothingHidden = 1,
+
+        /// <summary>
+        /// HIPAA is used on the patient display and hides at least one field, but not all of them.
+        /// </summary>
+        SomeHidden = 2,
+
+        /// <summary>
+        /// HIPAA is used on the patient display and hides every field.
+        /// </summary>
+        AllHidden = 3
+    }
+
+    /// <summary>
     /// POCO class to hold HIPAA configuration information relevant for the Planning 5.
     /// </summary>
     public sealed class HipaaInfo
     {
         /// <summary>
-        /// All five flags are readonly, so every instance keeps the values it was created with; this is what lets
+        /// All six flags are readonly, so every instance keeps the values it was created with; this is what lets
         /// Equals and GetHashCode depend on them.
         /// </summary>
         private readonly bool _showCardId;
@@ -20,6 +46,7 @@
         private readonly bool _showFirstName;
         private readonly bool _showBirthDate;
         private readonly bool _showPatientImage;
+        private readonly bool _useHipaa;
 
         /// <summary>
         /// Without HIPAA on the patient display every field is shown.
@@ -28,11 +55,40 @@
         {
             var hipaaConfiguration = hipaaConfigurationGateway.GetHipaaConfiguration();
             var useHipaa = hipaaConfiguration.UseOnPatientDisplay;
+            // The show flags alone cannot tell HIPAA being off from HIPAA being on with every
+            // field allowed, so the switch itself is kept as well.
+            _useHipaa = useHipaa;
             _showFirstName = !useHipaa || hipaaConfiguration.ShowFirstName;
             _showLastName = !useHipaa || hipaaConfiguration.ShowLastName;
             _showBirthDate = !useHipaa || hipaaConfiguration.ShowBirthDate;
             _showPatientImage = !useHipaa || hipaaConfiguration.ShowPatientImage;
             _showCardId = !useHipaa || hipaaConfiguration.ShowCardId;
+        }
+
+        /// <summary>
+        /// Tells whether HIPAA is used on the patient display and, if so, whether it hides none,
+        /// some or all of the patient's fields.
+        /// </summary>
+        public HipaaRestriction Restriction
+        {
+            get
+            {
+                // This check must come first: without HIPAA all show flags are true, which would
+                // otherwise be taken for NothingHidden.
+                if (!_useHipaa)
+                {
+                    return HipaaRestriction.Off;
+                }
+                if (_showCardId && _showLastName && _showFirstName && _showBirthDate && _showPatientImage)
+                {
+                    return HipaaRestriction.NothingHidden;
+                }
+                if (_showCardId || _showLastName || _showFirstName || _showBirthDate || _showPatientImage)
+                {
+                    return HipaaRestriction.SomeHidden;
+                }
+                return HipaaRestriction.AllHidden;
+            }
         }
 
         /// <summary>
@@ -91,8 +147,9 @@
         }
 
         /// <summary>
-        /// Equality is by value over the five flags, and only an instance of exactly this type can
-        /// be equal, so a null or another type returns false.
+        /// Equality is by value over the five show flags and the use of HIPAA, and only an instance
+        /// of exactly this type can be equal, so a null or another type returns false. HIPAA being
+        /// off and HIPAA being on with every field allowed are therefore not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -125,15 +182,16 @@
             // This follows the multiply-by-397-and-xor pattern over the flags in declaration
             // order, so two instances with equal flags always hash alike. If a flag is added here,
             // it must also be added to the private Equals.
-            return ((((showCardId.GetHashCode() * 397) ^ showLastName.GetHashCode()) * 397 ^ showFirstName.GetHashCode()) * 397 ^ showBirthDate.GetHashCode()) * 397 ^ showPatientImage.GetHashCode();
+            return (((((showCardId.GetHashCode() * 397) ^ showLastName.GetHashCode()) * 397 ^ showFirstName.GetHashCode()) * 397 ^ showBirthDate.GetHashCode()) * 397 ^ showPatientImage.GetHashCode()) * 397 ^ _useHipaa.GetHashCode();
         }
 
         private bool Equals(HipaaInfo other)
         {
-            // This must compare the same five flags that GetHashCode combines.
+            // This must compare the same six flags that GetHashCode combines. The use of HIPAA
+            // counts too, because Restriction depends on it even when all show flags match.
             if (this.ShowCardId == other.ShowCardId && this.ShowLastName == other.ShowLastName && this.ShowFirstName == other.ShowFirstName && this.ShowBirthDate == other.ShowBirthDate)
             {
-                return this.ShowPatientImage == other.ShowPatientImage;
+                return this.ShowPatientImage == other.ShowPatientImage && _useHipaa == other._useHipaa;
             }
             return false;
         }
